Archive uploads and downloads misbehave when something goes wrong in the middle of a transfer. If the input file ends early, `Set` can loop forever sending empty chunks. After a communication failure, its cleanup throws over the documented "False" result and leaves the local file open. `Get` never releases its service client when staging is refused or the download fails. A failed download gives no hint of which stored file or URL was involved. Transfers should stop cleanly, always release what they opened, and report failures in terms a user can act on.

`Set` opens the input file, records its length through `FileInfo`, and loops while `Offset != fileSize`. Each pass reads up to `ChunkSize` bytes. On a short read it shrinks both `ChunkSize` and `buffer` to the number of bytes read, sends the chunk with `client.UploadFile`, and adds `readed` to `Offset`. The loop only works if the file really contains exactly `fileSize` bytes for the whole upload.

That assumption can fail. Suppose a 40000-byte file is truncated to 20000 bytes after its length is taken. The first read returns 16384 and `Offset` becomes 16384. The second read returns 3616, so the buffer shrinks to 3616 bytes and `Offset` becomes 20000. The third read returns 0, so `ChunkSize` becomes 0 and the buffer becomes empty. From then on every `Read` returns 0, which equals the empty buffer's length, so the service receives an empty chunk at offset 20000 on every pass. `Offset` stays at 20000 and never equals 40000. Unless the service happens to refuse empty chunks, `Set` never returns.

The same thing happens if the file grows during the upload. The reads then run past the recorded length, `Offset` skips over `fileSize`, and eventually a read returns 0. In both cases a zero-byte read means the file did not hold the length the loop is counting toward. So right after the read, a zero result sets "False" and breaks. With that check the truncated example above returns "False" after two real chunks instead of hanging. A normal 40000-byte file never reads zero before `Offset` reaches 40000, so it still goes out as 16384, 16384 and 7232 bytes and returns "True". An empty file still skips the loop entirely.

I considered changing the condition to `Offset < fileSize`. It would stop the grown-file case, but it would quietly upload a file that differs from what was measured. It would also do nothing for truncation. The zero-read check covers both cases and keeps the existing loop shape.

The second problem in `Set` is in its cleanup. The comment promises that exceptions are swallowed and "False" is returned. The `catch (Exception)` does set "False". But if `UploadFile` failed with a communication error, the WCF channel is now faulted, and `client.Close()` in the `finally` throws again. That new exception escapes `Set` and replaces the "False" the method meant to return. Because `fileStream.Close()` comes after it, the input file also stays open. Callers that never look at the result, such as the repeated `Ws.Set` calls in the existing-document save path, probably see this as an unexplained fault about a faulted communication object.

The fix follows the standard WCF pattern. A client whose `State` is `CommunicationState.Faulted` is aborted rather than closed. A graceful `Close()` that throws `CommunicationException` or `TimeoutException` also falls back to `Abort()`. Both `Set` and `Get` need this, so I put it in one small private method next to `Load_File` and do not duplicate it. In the `finally` of `Set`, the file stream is closed first, so the local file is released even if something about the client goes wrong. After this change, a communication failure mid-upload returns "False" as documented, with the stream closed and the client aborted.

That is a visible difference for callers that ignore the return value: they no longer get an exception from that path. This matches what the method's comment has always promised, so I treat it as the intended behaviour. The comment changes to name the early-end case and to say that closing the client can no longer throw over the result.

`Get` has a related leak. When `SetupFile` returns false, the method returns "" without closing `ObjXIHArchive`. When `DownloadFile` throws, neither the service client nor the `WebClient` is released, and when `SetupFile` throws, the service client is not released. I wrap the body in `try`/`finally`. The `finally` disposes the `WebClient` and releases the service client through the new close-or-abort method. I create the `WebClient` before the `try` so the `finally` needs no null check. Its constructor does no I/O, so moving it ahead of `SetupFile` changes nothing observable. The early `return ""` inside the `try` still returns "" and now also releases the client.

The error message from a failed download is the other weakness. `WebClient.DownloadFile` throws a `WebException` whose text says only that the remote server returned an error, or that a connection failed. It does not say which stored file was being fetched. The per-user `TempStorage` URL comes from a string replace on the service address, and a wrong address is a likely cause of such failures. So the URL is the most useful detail to report.

I build the download URL into a local variable and keep exactly the same two `Replace` expressions with the case-sensitive `.gz` test. I then catch `WebException` around the single `DownloadFile` call. It is rethrown as a `WebException` whose message names the stored path, the URL and the output path, followed by the original message. The original is kept as the inner exception, and `Status` and `Response` are passed through. Keeping the type is deliberate. Callers such as the attachment extraction and the decryption path probably catch `WebException` or plain `Exception`, and both still work. Only the message text changes, and that is the point.

Some things I leave alone on purpose. `SetupFile` exceptions are not wrapped, because they are WCF faults that already describe the service call. `GetPathStorage` returning "" when the setting is missing is documented behaviour and stays. The simple forwarders such as `DeleteFile` and `IfExist` are outside this transfer work. The successful path of `Get` still returns `OutputPath`, and a refused staging still returns "".

A test should pin down four things. First, a file truncated after its length is taken makes `Set` return "False" and not hang. Second, an upload whose service call throws a communication exception returns "False" and leaves the input file deletable afterwards. Third, a normal multi-chunk file still returns "True" with the same chunk offsets. Fourth, a `Get` against an address whose `TempStorage` URL returns 404 throws a `WebException` whose message contains the stored path and the download URL and whose `InnerException` is the original exception.

@@ -109,8 +109,37 @@
 
 
         /// <summary>
+        /// Releases a service client without letting the release itself throw. A client whose
+        /// channel has faulted cannot be closed gracefully, so it is aborted instead; a close that
+        /// fails with a communication error or a timeout also falls back to an abort.
+        /// </summary>
+        private void CloseClient(ArchivingIntegrationDll.ServiceReference1.Service1Client client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+
+        /// <summary>
         /// Returns the string "True" or "False" rather than a bool. It returns "False" when any
-        /// chunk is rejected or when any exception is thrown, which is swallowed here.
+        /// chunk is rejected, when the input file ends before the length taken at the start has
+        /// been sent, or when any exception is thrown during the upload, which is swallowed here.
+        /// Closing the client afterwards can no longer throw over that result.
         /// </summary>
         public string Set(string FinalPath, string InputPath)
         {
@@ -139,6 +168,11 @@
                 while (Offset != fileSize)
                 {
                     readed = fileStream.Read(buffer, 0, ChunkSize); //Read buffer
+                    // A read of zero bytes means the file ended before the length taken at the
+                    // start was reached (it was truncated, or it grew and has been read past that
+                    // length). Without this the loop would send empty chunks forever, so the
+                    // upload is reported as failed instead.
+                    if (readed == 0) { UploadSucc = "False"; break; }
                     // A short read trims the buffer to the bytes actually read, so the service is
                     // not sent leftover bytes from the previous chunk.
                     if (readed != buffer.Length) // if offset is grater then 0 or if we are on the end of file chunks 
@@ -172,9 +206,11 @@
             finally
             {
 
-                // The client and the file are closed on success, failure and exception alike.
-                client.Close();
+                // The file is closed first so it is released even if the client misbehaves, and
+                // the client is closed or, when its channel has faulted, aborted, so that cleanup
+                // never throws over the result on success, failure and exception alike.
                 fileStream.Close();
+                CloseClient(client);
 
 
             }
@@ -189,7 +225,10 @@
 
         /// <summary>
         /// Returns an empty string when the service refuses to stage the file; otherwise returns
-        /// OutputPath after the download.
+        /// OutputPath after the download. A failed download throws a WebException whose message
+        /// names the stored file, the download URL and the output path, with the original error
+        /// as its inner exception. Both clients are released whether the call succeeds, is
+        /// refused or throws.
         /// </summary>
         public string  Get(string InputPath, string OutputPath)
         {
@@ -202,25 +241,43 @@
 
             ObjXIHArchive.Endpoint.Address = new EndpointAddress(serviceURL);
 
-            // This call must succeed before downloading. The URL below names a per-user file under
-            // TempStorage keyed by Util.UserId, not by the stored file's name.
-            if (!ObjXIHArchive.SetupFile(InputPath, Util.UserId.ToString ())) return "";
             WebClient client = new WebClient();
-            // The extension comparison is case-sensitive: only a lowercase .gz path downloads the
-            // .pdf.gz name, and everything else, .GZ included, downloads the .bin name.
-            if (Path.GetExtension(InputPath).Equals(".gz"))
-            {
-
-                // The URL is built by replacing Service1.svc in the service address, so it changes
-                // only when the address contains that exact text.
-                client.DownloadFile(serviceURL.Replace("Service1.svc", "TempStorage\\" + Util.UserId.ToString() + ".pdf.gz"), OutputPath);
-
-            }
-            else    
-                client.DownloadFile(serviceURL.Replace("Service1.svc", "TempStorage\\" + Util.UserId.ToString() + ".bin"), OutputPath);
-
-            ObjXIHArchive.Close();
-            client.Dispose();
+            try
+            {
+                // This call must succeed before downloading. The URL below names a per-user file under
+                // TempStorage keyed by Util.UserId, not by the stored file's name.
+                if (!ObjXIHArchive.SetupFile(InputPath, Util.UserId.ToString ())) return "";
+                // The extension comparison is case-sensitive: only a lowercase .gz path downloads the
+                // .pdf.gz name, and everything else, .GZ included, downloads the .bin name.
+                string downloadURL;
+                if (Path.GetExtension(InputPath).Equals(".gz"))
+                {
+
+                    // The URL is built by replacing Service1.svc in the service address, so it changes
+                    // only when the address contains that exact text.
+                    downloadURL = serviceURL.Replace("Service1.svc", "TempStorage\\" + Util.UserId.ToString() + ".pdf.gz");
+
+                }
+                else
+                    downloadURL = serviceURL.Replace("Service1.svc", "TempStorage\\" + Util.UserId.ToString() + ".bin");
+
+                try
+                {
+                    client.DownloadFile(downloadURL, OutputPath);
+                }
+                catch (WebException ex)
+                {
+                    // Keeps the exception type, status and response so existing handlers still
+                    // match, but says which stored file and which URL the failure concerns.
+                    throw new WebException("Downloading the archived file '" + InputPath + "' from '" + downloadURL
+                        + "' to '" + OutputPath + "' failed: " + ex.Message, ex, ex.Status, ex.Response);
+                }
+            }
+            finally
+            {
+                client.Dispose();
+                CloseClient(ObjXIHArchive);
+            }
           
             return OutputPath;
 
